A request header stores the discounted total, the amount already paid and the amount already shipped, but it cannot say what is still owed or still to ship. Every screen has to subtract these itself and remember the unset sentinels. The model should report both balances directly.

The model keeps FinalMoney, HavePayMoney and OutStockMoney as independent double fields. Each starts at double.MinValue to mark "never set", and the class derives nothing from them. A caller that wants the open balance has to write FinalMoney minus HavePayMoney itself. If it forgets the sentinel, the result is nonsense. Take a header where FinalMoney is 950 and HavePayMoney was never loaded: the naive subtraction is 950 minus double.MinValue, which is about 1.8e308 instead of 950. The outstanding balance is what decides payment and shipping progress on this document, so it belongs next to the totals it comes from.

I will add two read-only computed properties, UnPayMoney and UnOutStockMoney, placed right after OutStockMoney. I will not add new fields with setters, and I will not add entries to the F struct or AllFields. Those describe real columns, and this is not a column. A stored copy would also drift from the totals, which is exactly the consistency problem the header comment warns about. With no setter there is nothing to keep in sync. Because [Serializable] works on fields and no field is added, the serialized shape stays the same. The BLL probably fills models from readers using the column names or writable properties; I still need to check that a getter-only property is skipped there.

For the sentinels, an unset HavePayMoney or OutStockMoney counts as 0, because nothing paid or shipped yet is the natural reading. An unset FinalMoney has no meaningful balance, so the result stays double.MinValue and keeps the same "unset" convention as the rest of the class. A new header saved with FinalMoney 950, HavePayMoney 0 and OutStockMoney 0 gives 950 for both balances. After a 300 payment, UnPayMoney gives 650. Overpayment is not clamped, so it yields a negative balance, which a caller may want to see.

The file's header comment says no property derives anything, which becomes false, so I will reword it. Tests should pin the case with both values set, the case with only the paid amount unset, the case with FinalMoney unset, and the negative overpayment case.

@@ -3,8 +3,9 @@
  * involved, money totals, several workflow states each stored as a code and a display text,
  * creation and update stamps, and a deleted flag. The nested F struct names every column, private
  * fields hold values with sentinel defaults, and each property reads or writes one field directly.
- * No property validates, derives or synchronises anything, so totals such as FinalMoney and
- * HavePayMoney, and each code with its text, stay consistent only if callers set them together.
+ * No settable property validates, derives or synchronises anything, so totals such as FinalMoney
+ * and HavePayMoney, and each code with its text, stay consistent only if callers set them together.
+ * The read-only UnPayMoney and UnOutStockMoney only compute the balance still owed or to ship.
  */
 using System;
 using System.Data.SqlClient;
@@ -291,6 +292,23 @@
 			get{return _outStockMoney;}
 		}
 		/// <summary>
+		/// 未付金额
+		/// </summary>
+		public double UnPayMoney
+		{
+			// Read-only: FinalMoney minus HavePayMoney, an unset HavePayMoney counting as 0; reads
+			// double.MinValue while FinalMoney is unset. Not a column, so absent from F.
+			get{return _finalMoney==double.MinValue ? double.MinValue : _finalMoney-(_havePayMoney==double.MinValue ? 0 : _havePayMoney);}
+		}
+		/// <summary>
+		/// 未出库金额
+		/// </summary>
+		public double UnOutStockMoney
+		{
+			// Read-only: FinalMoney minus OutStockMoney, with the same sentinel handling as UnPayMoney.
+			get{return _finalMoney==double.MinValue ? double.MinValue : _finalMoney-(_outStockMoney==double.MinValue ? 0 : _outStockMoney);}
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
